A name or return type assigned to an operation through `setName` or `setReturnType` does not reliably stick. If another property is read for the first time afterwards, the assigned value is silently replaced by the one from the model. When the return type cannot be resolved, this happens on every request for it, and the static flag and parameters are rebuilt too. An assigned value should stay until it is set again, and reading one property should never replace another that is already known. Assigning null should still fall back to the model. A return type lookup that fails part-way should leave nothing behind.

The operation keeps four cached values: name, static flag, return type and parameters. Any getter that finds its own field null calls `initialize`, and `initialize` fills all four without looking at what is already there. The setters, on the other hand, only write their one field. These two habits do not fit together: a setter records a value, but nothing tells `initialize` that the value is meant to stay.

The comments already admit it. The summary on `setName` says that a name set before `initialize` runs is overwritten if a later getter triggers it, and the header says the same of the setters in general. That describes a defect rather than a contract anyone could want. A caller who assigns a name expects to read that name back, and should not need to know which other getters have been called so far.

Take an entity whose `$name` is "get total". A caller creates the operation, calls `setName("sum")`, and then calls `isStatic`. The static flag is still null, so `initialize` runs, and its first statement puts "get_total" into `Name`. The next `getName` returns "get_total" and "sum" is gone. Had the caller asked for the name straight after setting it, the answer would have been "sum", so the result depends purely on the order of the calls.

The return type suffers in the same way. If `setReturnType` is given some classifier first and `getName` is called next, `initialize` assigns whatever `ModelBridgeUtil.getType` finds for `$ReturnTypeName` and `$ReturnTypeRefElement`, and the assigned classifier is lost. Nothing signals this to the caller, who simply goes on with the wrong type in later type checks.

There is a second route to the same loss, and it does not go away once everything has been read. `getReturnType` treats null as "not read yet", so an operation whose return type resolves to null runs `initialize` on every such call. Each run resets the name to the model's and builds a new parameter array. A name set well after the first read therefore disappears the next time somebody asks for the return type.

The rule I want is simple: `initialize` fills only what is still missing. Each of the four fields already uses null for "nothing here yet", so a null check in front of each assignment is enough to tell a settled value from a missing one. It covers both routes, because it does not matter whether the value came from a setter or from an earlier read.

I consider letting the setters call `initialize` first and then store their value. That handles the first example, but not the unresolved return type, where `initialize` runs again later and wipes the name anyway. It also makes a plain assignment do model lookups, which may fail for reasons that have nothing to do with the assignment. Separate "was set" flags would work, but they add state that the null checks already express.

Another option is to have each getter load only its own value. That also removes the interference, but it changes when the model is read: name, flag, types and parameters would each be picked up at a different moment. Today the first getter that needs anything loads everything, and I prefer to keep that. So `initialize` stays the single entry point and goes through name, static flag, return type and parameters in the same order as now.

To keep `initialize` readable, I move the reading of each value into a small private method that returns its result. `initialize` then becomes four guarded assignments, and the rule can be seen at a glance. The lookups themselves stay as they are: the same property names, the same replacement of spaces by underscores, and the same arguments in the same order to `ModelBridgeUtil`.

The return type needs particular care. At present the field first receives the plain type and is then overwritten with the collection type when the multiplicity is not single. Once a non-null field counts as settled, a failure in `createCollection` would leave the bare element type in place for good. Building the type in a local and assigning it only when it is complete avoids that. After such a failure the field is still null, and the next request tries again instead of returning half an answer.

With the new lines, the first example works out as expected. `setName("sum")` stores the name, `isStatic` triggers `initialize`, the name check finds "sum" and skips the read, and the flag, return type and parameters are filled from the entity. `getName` then gives "sum". For an operation with an unresolved return type, a further `getReturnType` looks the type up again and still returns null if nothing is found, but the name and the parameter array stay the same objects.

Null keeps its present meaning. `setName(null)` followed by `getName` reads the name from the entity again, and `setReturnType(null)` does the same for the type, which I now state on both setters. One visible consequence deserves mention: while the return type is unresolved, the static flag and parameters no longer get refreshed as a side effect of asking for it. That refresh only ever happened by accident, and it handed out new declaration objects each time.

Next to the return type lookup, the local called `unique` is read from `@isOrdered` and `ordered` from `@isUnique`. The names look crossed, but whether the result is wrong depends on the parameter order that `ModelBridgeUtil` expects, which still has to be checked. I leave those lines and the argument order alone, so collection kinds come out as they do now. The constructor is untouched too, so the bridge factory, which creates an `OperationImpl` from an entity and a processor, goes on working as before.

A test should set a name and then call `isStatic`, `getParameters` and `getReturnType` in turn on fresh operations, expecting the assigned name each time. The mirror case sets a return type and reads the name first. A third case uses an entity whose return type does not resolve: it sets the name after the first read, asks for the return type twice, and checks that both the name and the parameter array are unchanged. A last one sets null and expects the model's value back.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Together operation entity as an OCL operation whose name, static flag, return type and
  * parameters are read lazily from the entity's properties. A getter whose cached field is still
- * null calls initialize, which fills all four at once. Return and parameter types are resolved
- * through ModelBridgeUtil and are wrapped in a collection type when the multiplicity is not
- * single. The setters overwrite cached values, but initialize overwrites them again if another
- * getter triggers it later.
+ * null calls initialize, which fills every value that is still missing and leaves the others
+ * alone. Return and parameter types are resolved through ModelBridgeUtil and are wrapped in a
+ * collection type when the multiplicity is not single. A name or return type given through a
+ * setter therefore stays in place whichever getter runs next. Setting null drops the value, so
+ * that it is read from the entity again.
  */
 namespace com.tormera.modules.impl.ocl.gdmBridge {
 	[com.ms.vjsharp.cor.JavaInterfaces("2;uk/ac/kent/cs/ocl20/semantics/bridge/Operation;com/tormera/modules/impl/ocl/model/ModelEntityHolder;")]
@@ -33,6 +34,8 @@
 		
 		/// <summary>
 		/// If initialize resolves the return type to null, each later call runs initialize again.
+		/// That repeats the lookup of the return type but leaves the values that are already
+		/// there untouched.
 		/// </summary>
 		public virtual uk.ac.kent.cs.ocl20.semantics.bridge.Classifier getReturnType() {
 			if (returnType == null)
@@ -40,6 +43,10 @@
 			return returnType;
 		}
 		
+		/// <summary>
+		/// The given type is kept when initialize runs later. Null drops the current type, and
+		/// the next getReturnType resolves it from the entity again.
+		/// </summary>
 		public virtual void  setReturnType(uk.ac.kent.cs.ocl20.semantics.bridge.Classifier returnType) {
 			this.returnType = returnType;
 		}
@@ -59,8 +66,9 @@
 		}
 		
 		/// <summary>
-		/// A name set before initialize runs is overwritten if initialize is triggered later by
-		/// getReturnType, getParameters or isStatic.
+		/// The given name is kept when initialize is triggered later by getReturnType,
+		/// getParameters or isStatic. Null drops the current name, and the next getName reads it
+		/// from the entity again.
 		/// </summary>
 		public virtual void  setName(System.String name) {
 			this.Name = name;
@@ -121,21 +129,57 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Fills the values that are still null. A value that was set or read earlier is kept, so
+		/// asking for one value never replaces another.
+		/// </summary>
 		private void  initialize() {
-			this.Name = com.ms.vjsharp.lang.StringImpl.replace(((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) this.entity).getPropertyValue("$name"), ' ', '_');
+			if (this.Name == null)
+				this.Name = this.readName();
+			if (this.inited == null)
+				this.inited = this.readStaticFlag();
+			if (this.returnType == null)
+				this.returnType = this.readReturnType();
+			if (this.parameters == null)
+				this.parameters = this.readParameters();
+		}
+		
+		/// <summary>
+		/// Returns the entity's name with each space replaced by an underscore.
+		/// </summary>
+		private System.String readName() {
+			return com.ms.vjsharp.lang.StringImpl.replace(((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) this.entity).getPropertyValue("$name"), ' ', '_');
+		}
+		
+		private java.lang.Boolean readStaticFlag() {
 			// Only the presence of @Static is tested.
-			this.inited = (((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) this.entity).hasProperty("@Static")?java.lang.Boolean.TRUE:java.lang.Boolean.FALSE);
+			return (((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) this.entity).hasProperty("@Static")?java.lang.Boolean.TRUE:java.lang.Boolean.FALSE);
+		}
+		
+		/// <summary>
+		/// Builds the complete return type before handing it back, so that a failure on the way
+		/// does not leave the bare element type in the cached field.
+		/// </summary>
+		private uk.ac.kent.cs.ocl20.semantics.bridge.Classifier readReturnType() {
 			System.String returnTypeID = ((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) this.entity).getPropertyValue("$ReturnTypeRefElement");
 			System.String returnTypeName = ((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) this.entity).getPropertyValue("$ReturnTypeName");
-			this.returnType = ModelBridgeUtil.getType(returnTypeName, returnTypeID, processor);
+			uk.ac.kent.cs.ocl20.semantics.bridge.Classifier type = ModelBridgeUtil.getType(returnTypeName, returnTypeID, processor);
 			System.String multiplicity = ((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) this.entity).getPropertyValue("@multiplicity");
 			System.Boolean unique = ((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) this.entity).hasProperty("@isOrdered");
 			System.Boolean ordered = ((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) this.entity).hasProperty("@isUnique");
 			// A multiplicity that is not single turns the return type into a collection of it, and
 			// the ordered and unique flags choose the collection kind.
 			if (!ModelBridgeUtil.isUnitaryMultiplicity(multiplicity, ordered, unique))
-				this.returnType = ModelBridgeUtil.createCollection(returnType, ordered, unique, processor);
-			
+				type = ModelBridgeUtil.createCollection(type, ordered, unique, processor);
+			
+			return type;
+		}
+		
+		/// <summary>
+		/// Returns one variable declaration for each $Parameters entry, or an empty array if the
+		/// entity has none.
+		/// </summary>
+		private uk.ac.kent.cs.ocl20.semantics.model.expressions.VariableDeclaration[] readParameters() {
 			java.util.Collection paramList = new java.util.ArrayList();
 			// Each $Parameters entry carries subproperties that describe one parameter.
 			Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration props = ((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) this.entity).properties("$Parameters");
@@ -160,8 +204,8 @@
                 paramList.add(hroop);
 			}
 			// The array is sized from the list and then filled from it, keeping declaration order.
-			this.parameters = new uk.ac.kent.cs.ocl20.semantics.model.expressions.VariableDeclaration[paramList.size()];
-			this.parameters = (uk.ac.kent.cs.ocl20.semantics.model.expressions.VariableDeclaration[]) paramList.toArray(this.parameters);
+			uk.ac.kent.cs.ocl20.semantics.model.expressions.VariableDeclaration[] declarations = new uk.ac.kent.cs.ocl20.semantics.model.expressions.VariableDeclaration[paramList.size()];
+			return (uk.ac.kent.cs.ocl20.semantics.model.expressions.VariableDeclaration[]) paramList.toArray(declarations);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227073)]
